Choosing no access on a macro group row wipes the access of every macro in the group in one step, and there is no way back from that row. The grid's Reset command is never available on it, so after a mistaken pick the user has to remember and re-enter each macro's earlier access by hand. Reset on the group row should bring back what the group-wide pick overwrote. It should be offered only when there is something to bring back and the row is editable, and it must leave alone any macro that has since been given another access.

The group row is a place where one pick changes many permissions at once. SetValue walks the rows in _groupTypeDescriptor.Properties and writes MacroAccess.NoAccess into each macro row that holds something else. The previous access is read for the comparison in the if and then dropped, so once the loop finishes nothing in this class knows what the group looked like before.

The row also refuses the standard way of going back. CanResetValue returns false whatever the state, and ResetValue has an empty body. A property grid asks CanResetValue before it enables its Reset command, so the command stays off for this row, and calling ResetValue directly does nothing. The header comment says outright that reset is disabled, so that sentence has to change along with the behaviour.

What I want Reset to mean here is narrow: undo the group-wide pick made through this row. The tempting alternative is to delegate to ResetProperties on the group descriptor, which the mode-level type descriptor already calls for its groups. I expect that to discard every pending change in the group, including edits the user made on single macros before touching the group row. That is a larger action than taking back one pick, and it would lose work the user never asked to lose.

So the row has to remember what it overwrites. SetValue records each macro row together with its access just before writing NoAccess, and rows already at NoAccess never enter the record because the existing condition skips them. I keep the pair in a small private nested class, ClearedRow, which can also say whether its row still holds NoAccess and can put the old access back. A dictionary keyed by descriptor would be shorter, but PropertyDescriptor equality goes by name and type rather than by reference, so two macros with the same name could collide. A plain list of records avoids that question.

Take a group of three macros, where the first and third hold some access G that is not NoAccess and the second holds NoAccess. Under the present lines, setting ResetAccess.NoAccess leaves all three at NoAccess, CanResetValue answers false, and ResetValue changes nothing. Under the new lines the same pick gives the same three values, but two records exist, CanResetValue answers true on an editable row, and ResetValue writes G back into the first and third. The second is not written at all. Afterwards CanResetValue answers false again.

Now suppose that after the pick the user sets the first macro to G by hand. Its record is stale, because the row no longer holds NoAccess. ResetValue checks this per record and restores only the third macro. If the user had chosen a different access for the first one, that choice also survives, which is the point of the check. CanResetValue applies the same test, so once every cleared macro has been given a new access by hand, Reset goes unavailable without any extra bookkeeping.

Picking no access twice needs care. If each pick started a fresh record, a second pick on an already cleared group would find nothing to write and leave an empty record, destroying the way back. So SetValue only drops the records whose rows have moved away from NoAccess, then adds the ones it is about to overwrite. A row that is still cleared keeps its first record, and a row that was changed and cleared again gets one new record with its latest access. No row ends up with two. The early return for values other than NoAccess stays ahead of all this, so Unselected does not disturb the record either.

One case remains imprecise. If a macro is cleared by the group pick, given another access by hand and then set to NoAccess by hand, with no group pick in between, the record looks valid again and Reset restores the older value. Catching that would mean listening to every child row, which brings subscriptions and their cleanup into a class that has neither in these lines. The result is still visible and editable, so I accept it.

Writing back goes through the wrapper with a null component, the same route that SetValue uses for clearing, so whatever notification and edit marking the wrapper does for one should apply to the other. Those notifications may cause the grid to query the row while ResetValue is running, so it loops over an array copy of the list and empties the list only at the end. If a write throws halfway, the list is kept, the rows already restored no longer count as cleared, and a second Reset can finish the rest.

Reset must not become a way to edit a read-only row. CanResetValue therefore requires that IsReadOnly is false, and ResetValue returns early when CanResetValue is false, so a direct call is covered too. ShouldSerializeValue is left alone, since nothing here concerns serialization. Dispose empties the record before it disposes the group descriptor, because the records refer to rows that belong to that descriptor and restoring them later makes no sense.

Callers keep the constructor and the members they use. The mode type descriptor recognises this row as the WrappedProperty of another object, so the grid probably reaches it through a wrapper, and it has to be checked that the wrapper passes CanResetValue and ResetValue on. It also has to be checked that Properties hands out the same wrapper objects for the life of the group, because a record holds on to the one it was made from.

A test should pin the three-macro example: false before the pick, true after it, the original values after ResetValue, and false again. It should also cover a macro changed by hand after the pick, a second pick on a cleared group that keeps the way back, a pick of Unselected that records nothing, a group with every macro at NoAccess where Reset stays unavailable, and a read-only row where ResetValue writes nothing even after SetValue has cleared the group.

@@ -1,11 +1,13 @@
 /*
  * Grid row standing for a whole group of macro permissions. Its value is the
  * `MacroGroupTypeDescriptor` itself. Setting it to `ResetAccess.NoAccess` writes `NoAccess` into
- * every macro row of the group that has another value, and any other value is ignored. Reset and
- * serialization are disabled, and disposing this row disposes the group descriptor, so the row
- * owns it.
+ * every macro row of the group that has another value, and any other value is ignored. The
+ * overwritten values are remembered, and Reset writes them back into the rows that still have
+ * `NoAccess`. Serialization is disabled, and disposing this row disposes the group descriptor, so
+ * the row owns it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DRAREREX.BusinessLayer.Contracts.Security;
 using DRAREREX.BusinessLayer.Contracts.Security.Permissions;
@@ -26,6 +28,11 @@
         /// Created on the first `Converter` access and reused afterwards.
         /// </summary>
         private MacroGroupAccessTypeConverter _converter;
+        /// <summary>
+        /// Rows overwritten by `SetValue`, with the access each one had before. `ResetValue` works
+        /// from this list.
+        /// </summary>
+        private readonly List<ClearedRow> _clearedRows = new List<ClearedRow>();
 
         public MacroGroupPropertyDescriptor(
             string displayName,
@@ -77,12 +84,18 @@
                 return;
             }
 
+            // Rows changed since an earlier clearing are recorded anew below. Rows that are still
+            // cleared keep their record, so setting NoAccess twice does not lose it.
+            _clearedRows.RemoveAll(row => !row.IsStillCleared);
+
             foreach (PropertyDescriptorWrapper wrapper in _groupTypeDescriptor.Properties)
             {
                 // Rows already at NoAccess are skipped, so only rows that change are written and
                 // marked as edits.
                 if (wrapper.WrappedProperty is MacroPropertyDescriptor descriptor && (MacroAccess)descriptor.EntityPermission.Access.AccessValue != MacroAccess.NoAccess)
                 {
+                    _clearedRows.Add(new ClearedRow(wrapper, (MacroAccess)descriptor.EntityPermission.Access.AccessValue));
+
                     // Written through the wrapper with a null component, just as `GetValue`
                     // ignores the component.
                     wrapper.SetValue(null, MacroAccess.NoAccess);
@@ -90,13 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one row cleared through this group row still has `NoAccess`.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !IsReadOnly && _clearedRows.Exists(row => row.IsStillCleared);
         }
 
+        /// <summary>
+        /// Gives the rows cleared by `SetValue` their previous access back. Rows that got another
+        /// access in the meantime are left as they are.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+
+            // A copy is enumerated because writing a row can notify listeners that come back here.
+            foreach (ClearedRow row in _clearedRows.ToArray())
+            {
+                if (row.IsStillCleared)
+                {
+                    row.Restore();
+                }
+            }
+
+            _clearedRows.Clear();
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -107,7 +142,32 @@
         public void Dispose()
         {
             // The group descriptor must not be used after this row is disposed.
+            _clearedRows.Clear();
             _groupTypeDescriptor.Dispose();
+        }
+
+        /// <summary>
+        /// A macro row overwritten by the group row, together with the access it had before.
+        /// </summary>
+        private sealed class ClearedRow
+        {
+            private readonly PropertyDescriptorWrapper _wrapper;
+            private readonly MacroAccess _previousAccess;
+
+            public ClearedRow(PropertyDescriptorWrapper wrapper, MacroAccess previousAccess)
+            {
+                _wrapper = wrapper;
+                _previousAccess = previousAccess;
+            }
+
+            public bool IsStillCleared =>
+                _wrapper.WrappedProperty is MacroPropertyDescriptor descriptor
+                && (MacroAccess)descriptor.EntityPermission.Access.AccessValue == MacroAccess.NoAccess;
+
+            public void Restore()
+            {
+                _wrapper.SetValue(null, _previousAccess);
+            }
         }
     }
 }
